An NPC's name tag takes its wording from the game's language once, when the NPC starts, and a speech bubble takes its wording once, when it opens. If the language is switched while the NPC is standing in the scene, the tag stays in the old language for good and an open bubble stays in it until it closes. Both should change to the new language as soon as it is switched. The name colour, the chosen line and the time a bubble stays up should not change, so players never see mixed languages.

Start settles which text entry belongs to the NPC and then writes the name label a single time, reading textValue by nowLanguageType first and by entry second. The comment above that assignment admits the consequence: the name follows the language active at Start and is not refreshed if the language changes later. Nothing in Update makes up for it, because that method has no statements at all. An NPC that outlives a language switch therefore keeps a stale name.

The bubble has a milder form of the same fault. FrameTalking reads passerbyMeaninglessTalk by nowLanguageType when it shows the sprite, then waits 2.5 seconds before hiding it. A bubble opened after a switch is right, but one already open keeps the old wording for the rest of its wait. If only the name were refreshed, the two labels of one NPC would disagree for that time, so I treat both as one behaviour.

The cause is that the indices do not survive. nameTextIndex is a local of Start, and talk_num is a parameter of the FrameTalking coroutine, so once the labels are written nothing outside those two methods knows which entries they show. I need to keep both on the component. With the entry remembered, rewriting a label is just the same table lookup with the new language as the first index.

Then something has to notice the switch. The class only reads nowLanguageType from the game manager, and I see no notification here that it could subscribe to. I could expose a public refresh method and expect the language setting to call it on every NPC, but that needs a change elsewhere and fails silently whenever a caller forgets. Update already exists and is empty, so comparing the current language with the one last shown fits there and keeps the whole feature inside this component.

The cost is one integer comparison per NPC per frame, with an early return in the usual case. I prefer that to rewriting the label text every frame, which would be shorter but would do a table lookup and a UILabel assignment for nothing almost all the time. It also gives me a clear place for the rule: when the language differs from the shown one, record the new one and rewrite what is on screen.

For the bubble I have to decide when a rewrite makes sense. A flag or a sentinel index would work, but FrameTalking already switches talkFrameSprite on and off, so its activeSelf says exactly whether a bubble is open. I use that. A hidden bubble needs no rewrite, since FrameTalking writes the label again each time it shows the sprite. This also means the remembered talk index never has to be cleared when a bubble ends, and a coroutine stopped early cannot leave a misleading marker behind.

Take an NPC whose myNameType matches no case, so that nameTextIndex stays 0. It starts under language 0 and the label shows textValue[0][0]. The language then becomes 1. Under the present lines the label goes on showing textValue[0][0]. Under the new ones the next Update finds shownLanguageType at 0 and the current value at 1, stores 1, and writes textValue[1][0]. The frame after that, the two values match and Update returns at once.

For the bubble, suppose FrameTalking is started with 145 under language 0 and the switch to 1 comes one second later. Today the label holds passerbyMeaninglessTalk[0][145] for the remaining second and a half. With the change it becomes passerbyMeaninglessTalk[1][145] at the next Update, and the sprite still hides at 2.5 seconds, because the coroutine is neither stopped nor restarted. The popup sound does not play again either, as it belongs to FrameTalking and not to the rewriting of the text. The same entry is used, so the player sees a translation of the line and not a new random one.

Ordering holds up. Unity runs Start before the first Update of a component, so the labels are found and shownLanguageType is set before the comparison is made. If a bubble opens in the same frame as a switch, FrameTalking writes the new language and Update may write the identical text again, which is harmless. Two switches in quick succession are just two refreshes, and a switch away and back within one frame correctly leads to none.

The name colour needs no handling, since it is set on the label separately from its text and I leave it alone. I do assume that nowLanguageType converts to int, which its use as an index makes very likely. Update will also reach through Single.Instance every frame, so that object has to live as long as the NPCs do; it probably does, but scene teardown is worth a check.

Callers are unaffected. The scene code adds the component and sets myNameType, myTalkType and baseActionType, and the game manager calls MeaninglessCall; none of those change, and the new fields and methods are all private. Nothing new appears in the Inspector. The comment about the name not being refreshed would become false, so it goes, and the summary at the top of the class gains a sentence on the new behaviour.

A test should start an NPC under one language, change nowLanguageType, let a frame pass, and check that the name label holds the same entry from the new language's table and keeps its colour. A second case should do this with a bubble open, checking that the line keeps its index and that the bubble still closes at its original time. A third should switch with the bubble hidden and confirm that the sprite stays inactive and that the next bubble opens in the new language.

@@ -6,6 +6,8 @@
  * starting. isNowFrameTalking keeps MeaninglessCall from cutting off a bubble it started itself.
  * Animation indices address the game manager's shared npcAniClips array, which is registered on
  * the Animation component by clip name so AniChange can cross-fade by index.
+ * Update watches the game manager's language and rewrites the name, and the line of an open
+ * bubble, when it changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,21 @@
     private GameObject talkFrameSprite;
     private UILabel talkFrameLabel;
     private UILabel talkFrameNameLabel;
+    /// <summary>
+    /// Entry of the text table shown as the name. Start picks it from myNameType, and it is kept so
+    /// the name can be written again in another language.
+    /// </summary>
+    private int nameTextIndex;
+    /// <summary>
+    /// Entry of passerbyMeaninglessTalk that the latest bubble shows. It is only meaningful while
+    /// talkFrameSprite is active.
+    /// </summary>
+    private int talkTextIndex;
+    /// <summary>
+    /// Language the labels were last written for. Update compares it with the game manager's
+    /// current language.
+    /// </summary>
+    private int shownLanguageType;
     /// <summary>
     /// MeaninglessCall sets this, and FrameTalking clears it after its 2.5 s display. While it is
     /// true, further MeaninglessCall calls are ignored.
@@ -78,7 +95,7 @@
 
         // Stays 0 when myNameType matches no case, so the label falls back to entry 0 of the text
         // table.
-        int nameTextIndex = 0;
+        nameTextIndex = 0;
 
         // Cases 0, 1 and 12–15 use the first grade colour, and cases 2–11 use the fame colour.
         switch(myNameType) {
@@ -150,10 +167,9 @@
 
         }
 
-        // Text tables are indexed first by the current language and then by entry. The name
-        // therefore follows the language active at Start and is not refreshed here if the language
-        // changes later.
-        talkFrameNameLabel.text = Single.Instance.textData.textValue[Single.Instance.gameManager.nowLanguageType][nameTextIndex];
+        // Remember the language the name is first written in, so Update can tell when it changes.
+        shownLanguageType = Single.Instance.gameManager.nowLanguageType;
+        ShowNameText();
 
         // The bubble stays hidden until FrameTalking shows it. Name_Label is a sibling of Sprite,
         // so the name remains visible.
@@ -183,8 +199,43 @@
 
     }
 
+    /// <summary>
+    /// Writes the name in the current language. Text tables are indexed first by language and then
+    /// by entry. The label's colour is not touched.
+    /// </summary>
+    void ShowNameText() {
+
+        talkFrameNameLabel.text = Single.Instance.textData.textValue[Single.Instance.gameManager.nowLanguageType][nameTextIndex];
+    }
+
+    /// <summary>
+    /// Writes the bubble's line in the current language, without affecting how long the bubble
+    /// stays up.
+    /// </summary>
+    void ShowTalkText() {
+
+        talkFrameLabel.text = Single.Instance.textData.passerbyMeaninglessTalk[Single.Instance.gameManager.nowLanguageType][talkTextIndex];
+    }
+
+    /// <summary>
+    /// Rewrites the visible texts when the game's language differs from the one they were written
+    /// in.
+    /// </summary>
     void Update()
     {
+        int nowLanguageType = Single.Instance.gameManager.nowLanguageType;
+
+        if(shownLanguageType == nowLanguageType) {
+            return;
+        }
+
+        shownLanguageType = nowLanguageType;
+        ShowNameText();
+
+        // A hidden bubble needs no rewrite, because FrameTalking writes its line on every opening.
+        if(talkFrameSprite.activeSelf) {
+            ShowTalkText();
+        }
         
     }
 
@@ -339,7 +390,9 @@
 
         talkFrameSprite.SetActive(true);
         Single.Instance.soundManager.MessagePopupSoundOn ();
-        talkFrameLabel.text = Single.Instance.textData.passerbyMeaninglessTalk[Single.Instance.gameManager.nowLanguageType][talk_num];
+        // Kept in a field so Update can write the same line again if the language changes.
+        talkTextIndex = talk_num;
+        ShowTalkText();
         yield return new WaitForSeconds(2.5f);
         talkFrameSprite.SetActive(false);
 
